Each sales totals query covers a single date range, so a screen that shows this week beside last week or last year has to work out the second range and repeat every filter itself. Let callers get the sales totals for a range together with those of an equally long range starting on a day they choose, with the second range's dates included. Existing implementations must keep compiling.

The contract is built around one range per call. TableTransfersReport, its last member, takes one StartDate and EndDate pair, and the header describes totals methods as repeating the list's filters without the paging value. SalesReportTotals follows that shape. Putting two periods side by side therefore means calling it twice, with the employee, payment, delivery, search and sales-day arguments kept identical by hand and the second end date computed separately. If either one slips, the two figures no longer measure the same thing, and nothing in the result shows it.

The obvious place for this is a new member on IReportService, but ReportService implements that interface, so an extra abstract member would stop it compiling. A default interface body would avoid that, but it needs a language version and runtime I would have to check first. An extension method over the interface has neither problem: it needs nothing beyond SalesReportTotals, so any implementation gets it without changes. Callers need the Contracts namespace in scope, which they probably already have in order to name the interface.

For the second range I ask for its start date and derive the end from the length of the first. I prefer this to calculating "the previous period" automatically. That would mean deciding whether EndDate is inclusive, which these signatures do not say, and a wrong guess shifts the window by a day. It would also rule out a comparison with last year. Adding EndDate minus StartDate to the chosen start keeps whatever time-of-day convention the caller uses. The result carries both totals plus the derived dates, so a screen can label the second column without redoing the arithmetic.

Take 4 March 2024 00:00 to 10 March 2024 23:59:59, compared from 6 March 2023 00:00. Today the caller has to work out 12 March 2023 23:59:59 and make a second call. With the new method, CompareEndDate comes back as exactly that value, and both totals are read with the same filters. Calendar months need more care: 1 to 31 March 2024 compared from 1 February 2024 runs to 2 March, because the length is preserved rather than the month. That overlaps the first range, so the comment on the method should say that months of different length do not line up. A reversed range gives an equally reversed second range, and I leave its meaning to SalesReportTotals.

A test with a fake IReportService should pin down that SalesReportTotals is called exactly twice, first with the original dates and then with the derived ones, and that every other argument, totalCount included, is the same in both calls. It should also check that Current and Compared are not swapped and that the returned dates match those passed to the second call. The 2023 example and the March against February case are good inputs. The header comment also needs a sentence, since the file will no longer hold declarations only.

@@ -5,6 +5,8 @@
  * method and a totals method whose signature repeats the list's filters without the paging value.
  * Paging is a DateTime? cursor for some reports and an int? for others, and several list methods
  * take a pagination flag that defaults to true.
+ * The extension class at the end builds on these queries without adding members that an
+ * implementation has to supply; it sets the sales totals of two equally long ranges side by side.
  */
 using Dralaza.Pos.Entities;
 using Dralaza.Pos.Entities.Reports;
@@ -180,4 +182,36 @@
         /// </summary>
         List<TableTransfersReportModel> TableTransfersReport(DateTime StartDate, DateTime EndDate, DateTime? PaginationValue, string SearchValue, bool pagination = true);
     }
+
+    /// <summary>
+    /// Sales totals of a date range and of an equally long range it is compared with.
+    /// </summary>
+    public class SalesReportComparisonModel
+    {
+        public SalesOrderPaymentTotalsModelReport Current { get; set; }
+        public SalesOrderPaymentTotalsModelReport Compared { get; set; }
+        public DateTime CompareStartDate { get; set; }
+        public DateTime CompareEndDate { get; set; }
+    }
+
+    public static class ReportServiceExtensions
+    {
+        /// <summary>
+        /// SalesReportTotals for StartDate to EndDate and for a range of the same length that begins
+        /// at CompareStartDate, both with the same filters. The length is kept, not the calendar
+        /// month, so months of different length do not line up.
+        /// </summary>
+        public static SalesReportComparisonModel SalesReportComparison(this IReportService service, Guid EmployeeId, PaymentMethod? PaymentType, DeliveryType? DeliveryType, DateTime StartDate, DateTime EndDate, DateTime CompareStartDate, string SearchValue, bool salesDayFilter, bool totalCount = false)
+        {
+            DateTime compareEndDate = CompareStartDate.Add(EndDate - StartDate);
+
+            return new SalesReportComparisonModel
+            {
+                Current = service.SalesReportTotals(EmployeeId, PaymentType, DeliveryType, StartDate, EndDate, SearchValue, salesDayFilter, totalCount),
+                Compared = service.SalesReportTotals(EmployeeId, PaymentType, DeliveryType, CompareStartDate, compareEndDate, SearchValue, salesDayFilter, totalCount),
+                CompareStartDate = CompareStartDate,
+                CompareEndDate = compareEndDate
+            };
+        }
+    }
 }
